The advertising record keeps its platform, ad type and ad second type as bare integers, and the meaning of each number lives only in doc comments. Callers must remember the codes themselves, nothing stops a value like 7 being stored as a platform, and nothing flags a record whose second type belongs to the other ad type, such as a website ad marked as a launch page. I want named codes for all three fields, typed ways to read and write them that reject unknown codes, and a way to tell whether a record's second type fits its ad type. The existing integer properties and the stored form must stay as they are.

Today the class is a plain holder. COS, ADType and ADSecondType are int properties that write straight to their fields, and their meaning sits only in summary comments: 1 to 4 for WIN, MAC, IOS and Android; 1 for a website ad and 2 for a game ad; and 1 to 4 for game home page, maintenance page, launch page and version update page. The ADSecondType comment also says which pages belong to which ad type: the first two to website ads, the last two to game ads. None of that is enforced or even expressed in code.

The result is that every caller has to carry the code table in its head. Setting COS to 7 compiles and is kept. A record with ADType 1 and ADSecondType 3 is kept too, even though the comment says a launch page belongs only to game ads. Because the empty constructor leaves every int at 0, a fresh record also holds codes that the comments never mention.

The class already has a numbered enum, Values, but it names field slots rather than code values, and its comment says plainly that nothing converts between it and the properties. It is not the right place for code meanings, so I leave it untouched.

I add three nested enums that carry the documented codes: one for the platform, one for the ad type and one for the second type. Each gets a None member at 0, since that is what a record holds before anything is assigned, and it gives callers a name for the unset state instead of a bare cast of zero.

I considered exposing these as new typed properties next to COS and friends, which would be the most natural C# shape. I decide against it because the class is a serialisable entity, and any serializer that walks public read and write properties, XML or JSON alike, would start emitting three extra members and would also read them back, which changes the stored shape. Methods are ignored by those serializers, so I pair GetClientOS and SetClientOS, GetADKind and SetADKind, GetADPage and SetADPage. The Serializable attribute works on fields, and I add no fields, so the binary form does not move either.

Reading and writing are deliberately asymmetric. The getters only cast the stored int, because a record loaded from storage may already hold a code the enums do not name, and reading should not throw; a caller who cares can pass the result to Enum.IsDefined. The setters go through one private helper that checks Enum.IsDefined against the value's own enum type and throws ArgumentOutOfRangeException naming the parameter when the value has no member. Passing None is allowed and puts the field back to 0. The helper takes System.Enum so one body serves all three enums without needing a generic enum constraint, and it turns the value into the stored int with Convert.ToInt32, which enum values support.

The int properties COS, ADType and ADSecondType keep their plain setters. Anything that sets them today, including data-access code that fills the entity from a row, keeps working and can still store any integer. The new checks only apply on the typed route, which is what the task asks for.

For the pairing rule I add a static method that returns the second types allowed for a given ad type: GameHome and Maintenance for Website, Launch and VersionUpdate for Game, and an empty array for anything else, including None and unnamed codes. An instance method, IsSecondTypeConsistent, looks the record's current second type up in that array with Array.IndexOf. Keeping the table in one static place means a form or filter can also ask which pages to offer once the ad type is picked, without building a record.

Two examples make the behaviour concrete. A record with ADType 1 and ADSecondType 3 is kept silently today and nothing can flag it; with the new lines GetADKind returns Website, the allowed list is GameHome and Maintenance, Launch is not in it, and IsSecondTypeConsistent returns false. A record with ADType 2 and ADSecondType 4 gives Game and VersionUpdate, which is in the list, so the check returns true. A freshly constructed record returns None from all three getters and false from the consistency check, since None has no allowed pages. Calling SetClientOS with an enum value cast from 7 throws, while assigning 7 to COS directly still stores 7, exactly as it does now.

Comments have to follow. The header comment says the class holds values only and has no logic, which stops being true, so I rewrite it to mention the named codes, the typed accessors and the pairing check while keeping what it says about defaults. Each of the three int property summaries gets a line pointing at its typed pair, and the enum comments repeat where each code lives. The Values enum comment still holds, because nothing I add converts between slots and properties.

Tests should pin the mapping of every named member to the documented integer, in both directions through the getters and setters; that setting None resets a field to 0; that a setter throws ArgumentOutOfRangeException for an undefined value and leaves the field unchanged; that a getter on an unnamed stored code returns it without throwing; the full four-by-two table of consistent and inconsistent pairs plus the None cases; and that the allowed-pages method returns an empty array, not null, for an unknown ad type.

One thing I still have to check is whether any serializer in the program is configured to pick up methods or non-public members; I expect none is, since the entity otherwise exposes only simple properties, but that assumption is what lets me call the stored form unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries one advertising record: a site mark, a game code, a decimal Advertising value, visit and
- * click counts, a date, a creation time, and three integer codes for platform and ad type. It
- * holds values only and has no logic. The empty constructor leaves every field at its CLR default,
- * so strings start null and both dates start at DateTime.MinValue.
+ * click counts, a date, a creation time, and three integer codes for platform and ad type. The
+ * integer properties store any value as given; named codes for them, typed get and set methods that
+ * reject unnamed codes, and a check that the second type belongs to the ad type sit beside them.
+ * The empty constructor leaves every field at its CLR default, so strings start null, both dates
+ * start at DateTime.MinValue and the three codes start at 0 (None).
  */
 using System;
 namespace Model
@@ -73,6 +75,7 @@
 		}
 		/// <summary>
 		/// 1:WIN 2:MAC 3:IOS 4:Android
+		/// Typed access: GetClientOS / SetClientOS.
 		/// </summary>
 		public int COS
 		{
@@ -81,6 +84,7 @@
 		}
 		/// <summary>
 		/// 广告类型：1网站广告2游戏广告
+		/// Typed access: GetADKind / SetADKind.
 		/// </summary>
 		public int ADType
 		{
@@ -90,6 +94,7 @@
 		/// <summary>
 		/// 广告二类型：在网站广告为：游戏首页、维护页面；在游戏广告为：启动页面、版本更新页面
         /// 1:游戏首页 2:维护页面 3:启动页面 4:版本更新页面
+		/// Typed access: GetADPage / SetADPage; pairing check: IsSecondTypeConsistent.
 		/// </summary>
 		public int ADSecondType
 		{
@@ -97,6 +102,63 @@
 			get{return _aDSecondType;}
 		}
 		#endregion Model
+		/// <summary>
+		/// Reads COS as a ClientOSType. A stored code with no named member comes back unnamed rather
+		/// than throwing; Enum.IsDefined tells whether it is known.
+		/// </summary>
+		public ClientOSType GetClientOS()
+		{
+			return (ClientOSType)_cOS;
+		}
+		/// <summary>
+		/// Stores a ClientOSType in COS. Throws ArgumentOutOfRangeException for a value with no named member.
+		/// </summary>
+		public void SetClientOS(ClientOSType value)
+		{
+			_cOS=ToCode(value, "value");
+		}
+		/// <summary>
+		/// Reads ADType as an AdvertisingType, without throwing on unnamed codes.
+		/// </summary>
+		public AdvertisingType GetADKind()
+		{
+			return (AdvertisingType)_aDType;
+		}
+		/// <summary>
+		/// Stores an AdvertisingType in ADType. Throws ArgumentOutOfRangeException for a value with no named member.
+		/// </summary>
+		public void SetADKind(AdvertisingType value)
+		{
+			_aDType=ToCode(value, "value");
+		}
+		/// <summary>
+		/// Reads ADSecondType as an AdvertisingSecondType, without throwing on unnamed codes.
+		/// </summary>
+		public AdvertisingSecondType GetADPage()
+		{
+			return (AdvertisingSecondType)_aDSecondType;
+		}
+		/// <summary>
+		/// Stores an AdvertisingSecondType in ADSecondType. Throws ArgumentOutOfRangeException for a value with no named member.
+		/// </summary>
+		public void SetADPage(AdvertisingSecondType value)
+		{
+			_aDSecondType=ToCode(value, "value");
+		}
+		/// <summary>
+		/// True when ADSecondType is one of the pages that belong to ADType; false otherwise,
+		/// including when either code is None or unnamed.
+		/// </summary>
+		public bool IsSecondTypeConsistent()
+		{
+			return Array.IndexOf(GetSecondTypes(GetADKind()), GetADPage())>=0;
+		}
+		private static int ToCode(Enum value, string paramName)
+		{
+			if(!Enum.IsDefined(value.GetType(), value))
+				throw new ArgumentOutOfRangeException(paramName, value, "Undefined code.");
+			return Convert.ToInt32(value);
+		}
         /// <summary>
         /// Numbers the record's fields 0 to 10 in the same order as the properties. The exception
         /// is slots 6 and 7, which are named StartTime and EndTime where the class holds Date and
@@ -126,5 +188,52 @@
             /// </summary>
             ADSecondType = 10
         }
+		/// <summary>
+		/// Platform codes stored in COS. None is what a new record holds before COS is set.
+		/// </summary>
+		public enum ClientOSType
+		{
+			None = 0,
+			WIN = 1,
+			MAC = 2,
+			IOS = 3,
+			Android = 4
+		}
+		/// <summary>
+		/// 广告类型 codes stored in ADType.
+		/// </summary>
+		public enum AdvertisingType
+		{
+			None = 0,
+			Website = 1,
+			Game = 2
+		}
+		/// <summary>
+		/// 广告二类型 codes stored in ADSecondType. GameHome and Maintenance belong to Website ads,
+		/// Launch and VersionUpdate to Game ads.
+		/// </summary>
+		public enum AdvertisingSecondType
+		{
+			None = 0,
+			GameHome = 1,
+			Maintenance = 2,
+			Launch = 3,
+			VersionUpdate = 4
+		}
+		/// <summary>
+		/// The second types allowed for an ad type; an empty array for None or an unnamed code.
+		/// </summary>
+		public static AdvertisingSecondType[] GetSecondTypes(AdvertisingType type)
+		{
+			switch(type)
+			{
+				case AdvertisingType.Website:
+					return new AdvertisingSecondType[]{ AdvertisingSecondType.GameHome, AdvertisingSecondType.Maintenance };
+				case AdvertisingType.Game:
+					return new AdvertisingSecondType[]{ AdvertisingSecondType.Launch, AdvertisingSecondType.VersionUpdate };
+				default:
+					return new AdvertisingSecondType[0];
+			}
+		}
 	}
 }
